An agent that reads an engine mode over MCP gets each overridden setting's value as one string plus a .NET type name. That is hard to act on. It cannot see which names an enumerated setting could take, and a collection under a setting ID that does not resolve may show only its type name. Each overridden setting should also report, in plain terms, what kind of value it holds, the separate elements when it is a collection, and the possible names when it is enumerated. Elements and names are null where they do not apply. Everything reported today stays as it is.

The constructor of McpEngineModeOverriddenSetting reduces whatever object it receives to two strings. Value is the setting's own conversion when the ID resolves, and the object's ToString otherwise. ValueType is the full name of the runtime type, or null for a null value. The object itself is then gone, so anything a client wants to know about its structure has to be guessed from those two strings.

That guess fails in two ways. The first is collections. With an ID that does not resolve and the value new[] { "a", "b" }, ToString on the array yields System.String[], and ValueType yields System.String[] as well. The client learns the type twice and the contents never. Even when the ID resolves, the elements arrive in whatever joined form the setting picks, and a client would need to know that format in order to split it.

The second is enumerations. An unresolved ID with DayOfWeek.Monday gives Monday and System.DayOfWeek. A .NET developer can look the type up, but an agent on the far side of the protocol cannot load it, and for an NCrunch type it has nowhere to look. The alternatives to Monday are known right here, in the runtime type, and are simply not passed on.

So I extend the result while the object is still in hand. Each overridden setting gets a ValueKind with a small fixed vocabulary, a ValueItems array for collections and an AllowedValues array for enumerations. The kind is what a client branches on; the two arrays carry the detail that belongs to particular kinds. Value and ValueType keep their present assignments, so a client that reads only those sees the same content.

The tempting alternative is to improve Value itself, for instance by joining elements when the setting is unresolved. I decide against it. That changes a string clients already read, and any separator I choose can also occur inside an element. Another option is to ask the resolved setting for its type or options, but I do not know that it offers such a thing, and it would leave unresolved IDs as poor as before. Working from the runtime value covers both cases in the same way, and the constructor already inspects that value for ValueType.

The order of the checks in the classification matters. Type.GetTypeCode reports the underlying integer type for an enum, so DayOfWeek.Monday would come out as a number unless enums are tested first. A string is itself an IEnumerable, so without an explicit exclusion a plain text value would be split into characters. Once those two are settled, the type code separates booleans, numeric types and text, with a single char counted as text. Anything else, such as a TimeSpan, lands in Other, which says honestly that only the string form is on offer.

Enums marked with FlagsAttribute get a kind of their own. For an ordinary enum the list of names means pick one; for a flags enum it means any combination. Reporting both as Choice would tell a client that a combined value such as A, B is not among the permitted names, which is misleading. An undefined number cast to an ordinary enum still reports Choice with the defined names, and the mismatch is then open to anyone who compares.

Elements are turned into text with the invariant culture, because a client should not have to know the locale of the machine that runs NCrunch: a double of 0.5 inside a list reads 0.5 on a German system too. Convert.ToString with a null object returns an empty string, which would blur a missing element with an empty one, so null elements are kept as null explicitly. An empty collection gives an empty array, while a value that is not a collection gives null, and those two remain distinguishable.

With the new lines, the two-element string array under an unresolved ID still has Value and ValueType of System.String[], but now also ValueKind List, ValueItems of a and b, and a null AllowedValues. DayOfWeek.Monday keeps Monday and System.DayOfWeek and gains ValueKind Choice and the seven names from Sunday to Saturday, with ValueItems null. A null value gives ValueKind None and null for both arrays.

The kind goes out by name through StringEnumConverter, since a bare number would be just as opaque as the type name is now. None is the first member on purpose: a result read back from JSON that lacks the field then falls to None and not to some real kind. The header comment and the constructor's summary describe what is filled in and from where, so both need to mention the new information, in particular that it does not depend on the setting being resolved.

GetEngineModes and SetEngineMode both build their results through McpEngineMode, so both tools should pick up the additional fields without any change of their own. The constructor signature stays as it is. The one thing to check outside this code is how the tool schema is derived from the McpToolResult attributes: it probably copes with an array of strings, but I want to confirm that the published schema shows both arrays as nullable.

Tests should pin the classification with one value per kind, above all the easily confused ones: an enum must not become Number and a string must not become List. They should cover an int array, which has to be boxed element by element, a list with a null element, and an empty list. A flags enum belongs there too, next to an ordinary one. Finally, one test should build a setting with an unresolvable ID and assert that Value and ValueType are still the strings they are today alongside the new fields, and another should send a result through Json.NET and back to show that the private setters are filled.

@@ -3,9 +3,13 @@
  * mode constructor copies identity data from the mode's Id. It then builds one
  * McpEngineModeOverriddenSetting per entry of OverriddenSettingValuesBySettingId. Each of those
  * looks up its setting through the SettingsEngine service to add a readable name, a category and a
- * formatted value.
+ * formatted value. The runtime value itself is also described for clients that cannot load its
+ * .NET type: what kind of value it is, the elements of a collection and the names an enumeration
+ * allows.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using nCrunch.Client.EngineModes;
 using Newtonsoft.Json;
@@ -67,6 +71,26 @@
         }
     }
 
+    /// <summary>
+    /// Shape of an overridden setting value, in terms that do not require knowledge of .NET types.
+    /// None stays first, so a result read back without this field does not claim a real kind.
+    /// </summary>
+    public enum McpOverriddenValueKind
+    {
+        // The value is null.
+        None,
+        Boolean,
+        Number,
+        Text,
+        // One of the names in AllowedValues.
+        Choice,
+        // Any combination of the names in AllowedValues.
+        Flags,
+        // A collection, with its elements in ValueItems.
+        List,
+        Other
+    }
+
     [Serializable]
     public class McpEngineModeOverriddenSetting
     {
@@ -90,6 +114,19 @@
         [McpToolResult("Runtime type of the setting value.", IsNullable = true)]
         public string ValueType { get; private set; }
 
+        [JsonProperty("valueKind")]
+        [JsonConverter(typeof(StringEnumConverter))]
+        [McpToolResult("Kind of the setting value: None, Boolean, Number, Text, Choice, Flags, List or Other.")]
+        public McpOverriddenValueKind ValueKind { get; private set; }
+
+        [JsonProperty("valueItems")]
+        [McpToolResult("Separate elements of the setting value when its kind is List.", IsNullable = true)]
+        public string[] ValueItems { get; private set; }
+
+        [JsonProperty("allowedValues")]
+        [McpToolResult("Names the setting value can take when its kind is Choice, or combine when its kind is Flags.", IsNullable = true)]
+        public string[] AllowedValues { get; private set; }
+
         [JsonConstructor]
         private McpEngineModeOverriddenSetting()
         {
@@ -97,7 +134,8 @@
 
         /// <summary>
         /// When the setting ID cannot be resolved, name and category stay null and the value falls
-        /// back to the object's own ToString.
+        /// back to the object's own ToString. Kind, items and allowed values depend only on the
+        /// runtime value, so they are filled in the same way whether or not the ID resolves.
         /// </summary>
         public McpEngineModeOverriddenSetting(string settingId, object value)
         {
@@ -111,6 +149,63 @@
             // This is the runtime type's full name, such as System.Int32, or null when the value
             // is null.
             ValueType = value?.GetType().FullName;
+            ValueKind = classifyValue(value);
+
+            if (ValueKind == McpOverriddenValueKind.List)
+                ValueItems = formatItems((IEnumerable)value);
+
+            if (ValueKind == McpOverriddenValueKind.Choice || ValueKind == McpOverriddenValueKind.Flags)
+                AllowedValues = Enum.GetNames(value.GetType());
+        }
+
+        private static McpOverriddenValueKind classifyValue(object value)
+        {
+            if (value == null)
+                return McpOverriddenValueKind.None;
+
+            var type = value.GetType();
+
+            // Enums come first because their type code is that of the underlying integer.
+            if (type.IsEnum)
+                return type.IsDefined(typeof(FlagsAttribute), false)
+                    ? McpOverriddenValueKind.Flags
+                    : McpOverriddenValueKind.Choice;
+
+            // A string enumerates its characters, but it is text and not a list.
+            if (value is IEnumerable && !(value is string))
+                return McpOverriddenValueKind.List;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return McpOverriddenValueKind.Boolean;
+                case TypeCode.Char:
+                case TypeCode.String:
+                    return McpOverriddenValueKind.Text;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return McpOverriddenValueKind.Number;
+                default:
+                    return McpOverriddenValueKind.Other;
+            }
+        }
+
+        private static string[] formatItems(IEnumerable items)
+        {
+            // Convert.ToString would turn a null element into an empty string, so null is kept apart.
+            return items
+                .Cast<object>()
+                .Select(i => i != null ? Convert.ToString(i, CultureInfo.InvariantCulture) : null)
+                .ToArray();
         }
     }
 }
